The pool manager tracks each pooled object in two parallel collections: one records which pool the object belongs to, the other whether it is currently sitting in that pool. Every path that touches an object (creating, preallocating, recycling, destroying) has to update both by hand. The destroy path already updates only one of them, leaving a stale entry behind. Please fold this into a single record per object with one place that decides whether a queued object goes back to its pool. Behaviour seen by callers must stay exactly as it is today.

Today `ObjectPoolManager` keeps two separate collections about every pooled object. `owners` maps the object to the `ObjectPool` it came from, and `inPool` is a set of the objects currently parked in their pool. The two together describe one thing, "where does this object belong and is it home right now", but nothing ties them together. `CreatePooled` writes `owners[obj] = pool` and then calls `inPool.Remove(obj)`. `PreallocPool` writes `owners[...] = pool` and calls `inPool.Add(...)` for each child of the pool. `DestroyPending` reads `owners`, uses `inPool.Add` as its "not yet recycled" test, and in the fallback branch calls `owners.Remove(obj)` before destroying.

That fallback branch shows the cost of the split. When an object's pool has been destroyed, or the object was never pooled, the code removes it from `owners` but never touches `inPool`. For an object that was preallocated or already recycled, the set keeps holding a reference to a GameObject that is about to be destroyed. Nothing observable breaks, because that GameObject never comes back. Still, it is the kind of drift that two hand-synchronised collections invite, and any future path has to remember both again.

I want one dictionary, `members`, from GameObject to a small `Membership` struct that carries the `Pool` and an `InPool` flag. Each write then sets both facts in one statement. `CreatePooled` stores the pool with `InPool` false, `PreallocPool` stores it with `InPool` true, and the destroy fallback removes the whole record. The two fields and their comments go away and are replaced by one comment on the struct, so no comment is left describing collections that no longer exist.

I also want to pull the "send it back to its pool" decision out of the loop in `DestroyPending` into a private helper, `ReturnToPool`. It returns false when the object has no live pool to go to. The loop then reads as: skip destroyed objects, try to return to the pool, and otherwise forget and destroy. The helper keeps the existing rule that an object already marked as in its pool is not recycled again. It also keeps the order: the flag is set before `Recycle` runs, just as `inPool.Add` ran before `Recycle`. That matters if recycling triggers `OnDisable` code that queues the object again. That re-queue lands in the swapped-in `pending` list and meets `InPool` true next frame.

I considered keeping the two collections and only adding the missing `inPool.Remove` in the fallback branch. That would close the visible gap, but the next change would still have to update two places in step. I also considered a class instead of a struct for the record, which would allow in-place mutation. A struct with a constructor is enough here. The only mutation is flipping `InPool`, and writing a new value back with `members[obj] = new Membership(...)` keeps each write explicit. It also avoids a heap allocation for every pooled object.

The null semantics stay the same. `member.Pool == null` goes through Unity's overloaded equality exactly as `pool != null` did, so a pool whose GameObject was destroyed still counts as missing. The object then still falls through to `Object.Destroy`. An object that never came from any pool has no record, `TryGetValue` fails, `members.Remove` is a no-op, and the object is destroyed, as before.

Take a concrete case. A roach prefab is preallocated with a count of 4. All four children get a record with `InPool` true. One is taken by `CreatePooled` and its record becomes `InPool` false. It is queued, and at the end of the frame `ReturnToPool` finds its live pool and flips the flag to true. Then it calls `Recycle` and returns true, so nothing is destroyed. If the same object is queued again in a later frame without being taken out, the record already says `InPool` true, so no second `Recycle` happens. The helper still returns true and the object is not destroyed. Under the old lines `inPool.Add` returned false in that case and the branch also skipped both recycle and destroy, so the outcome matches.

Now take an object created from a pool whose GameObject has since been destroyed. Before, `owners.TryGetValue` succeeds but `pool != null` is false. The object leaves `owners` and is destroyed, and any `inPool` entry it had stays behind. After, `member.Pool == null` makes `ReturnToPool` return false. The loop removes the single record and destroys the object, and no entry is left anywhere.

Nothing public changes. `CreatePooled`, `PreallocPool`, `QueueDestroyPooled` and `DestroyPending` keep their signatures and results. The test helpers still call `PreallocPool` with a prefab and with null, and `DestroyPending`. The null-prefab early return in `PreallocPool` is untouched. The swap of `pending` and `processing` and the `pendingSet` dedup are untouched too, since they concern the queue and not membership.

A test should pin down the double-return rule: preallocate one object, take it, queue it, run `DestroyPending`, queue it again, run `DestroyPending` again, and check it is still alive and parented to its pool. A second test should destroy the pool's GameObject after taking an object, queue the object, run `DestroyPending` and expect it destroyed. The existing tests already exercise the null-prefab path and should pass unchanged.

@@ -8,10 +8,21 @@
 public static class ObjectPoolManager
 {
     private static Dictionary<GameObject, ObjectPool> pools = new Dictionary<GameObject, ObjectPool>();
-    // The pool every object that ever came from a pool belongs to.
-    private static Dictionary<GameObject, ObjectPool> owners = new Dictionary<GameObject, ObjectPool>();
-    // Objects currently sitting in their pool, so a second recycle is skipped.
-    private static HashSet<GameObject> inPool = new HashSet<GameObject>();
+    // For every object that ever came from a pool: the pool it belongs to, and whether it is
+    // currently sitting in that pool, so a second recycle is skipped.
+    private struct Membership
+    {
+        public ObjectPool Pool;
+        public bool InPool;
+
+        public Membership(ObjectPool pool, bool inPool)
+        {
+            Pool = pool;
+            InPool = inPool;
+        }
+    }
+
+    private static Dictionary<GameObject, Membership> members = new Dictionary<GameObject, Membership>();
 
     private static List<GameObject> pending = new List<GameObject>();
     private static List<GameObject> processing = new List<GameObject>();
@@ -32,12 +43,26 @@
         return pool;
     }
 
+    // Sends obj back to the pool it came from. False when it has no live pool to go to.
+    private static bool ReturnToPool(GameObject obj)
+    {
+        Membership member;
+        if (!members.TryGetValue(obj, out member) || member.Pool == null) { return false; }
+
+        // Already back in its pool: recycling again would queue it twice.
+        if (!member.InPool)
+        {
+            members[obj] = new Membership(member.Pool, true);
+            member.Pool.Recycle(obj);
+        }
+        return true;
+    }
+
     public static GameObject CreatePooled(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         ObjectPool pool = GetPool(prefab);
         GameObject obj = pool.Instantiate(position, rotation);
-        owners[obj] = pool;
-        inPool.Remove(obj);
+        members[obj] = new Membership(pool, false);
         return obj;
     }
 
@@ -52,8 +77,7 @@
         // Recycled objects are parented to the pool, so its children are exactly the pooled ones.
         foreach (Transform child in pool.transform)
         {
-            owners[child.gameObject] = pool;
-            inPool.Add(child.gameObject);
+            members[child.gameObject] = new Membership(pool, true);
         }
     }
 
@@ -79,18 +103,9 @@
             // Destroyed meanwhile (e.g. by a level load).
             if (obj == null) { continue; }
 
-            ObjectPool pool;
-            if (owners.TryGetValue(obj, out pool) && pool != null)
+            if (!ReturnToPool(obj))
             {
-                // Already back in its pool: recycling again would queue it twice.
-                if (inPool.Add(obj))
-                {
-                    pool.Recycle(obj);
-                }
-            }
-            else
-            {
-                owners.Remove(obj);
+                members.Remove(obj);
                 Object.Destroy(obj);
             }
         }
